Every call to Update on the rollers toolbar throws away all of its buttons and pickers and creates new ones, even when only a selection or a label has changed. That costs a full layout pass, makes the bar flicker, and drops any state the controls carry. Also, the pickers that are cleared away keep their unfocus handler, so one that loses focus while being removed can still push a stale pick.

Update should refresh the existing controls in place whenever the entries still match them. It should rebuild only when the set or kind of entries has changed.

Today Update is a one-liner that calls Build. Build starts with Children.Clear(), invokes every factory in EntryCreators, sorts the results by SortPosition and fills in layout options. Then, for each entry, it creates a new Button and a new one-unit-wide invisible Picker. Nothing from the previous pass survives. Callers use Update after a selection changes elsewhere, for example when the Tags service's Current is set or a value getter starts returning a different selection. For that kind of change, a full teardown is far more than needed: the button text and the picker's selected item are the only things that differ.

There is a second problem in the same path. Build removes the old children with Children.Clear() and never detaches anything. Every old picker still has PickerOnUnfocused attached, and its BindingContext is still the old entry. If Update runs while a picker is open, removing that picker can make it lose focus. PickerOnUnfocused would then call ForceUpdate on an entry that no longer backs any visible button. Destroy already does the detaching: it nulls button commands and unhooks the picker unfocus handler. Nothing calls it, though.

The entries are factories, and that is the right model. Values and tag lists must be read fresh on every pass, and I keep that. Update will still invoke the factories each time. What changes is what happens to the result. I will first pull the invocation, ordering and layout assignment out of Build into a private CreateElements method, so Update can get the same ordered and laid-out array without building controls. The body of that logic stays the same. It is still a stable OrderBy, still ??= for last, first and middle, and still the SingleButtonLayoutOptions override for a lone entry. The code simply ends in return elements, and Build becomes a caller of it.

To refresh in place, the toolbar has to remember which control belongs to which entry. Children is a flat list that mixes buttons and pickers, and pickers appear only for some entries, so index arithmetic over Children would be fragile. I will keep a private list of slots instead. Each slot holds the button, the picker (null when none was added) and the current entry. It also holds a mode that records which of the three branches in Build produced it: a custom command, a locked button, or a button that opens a picker. The mode decides whether a slot can be refreshed, because the branches create different things. A locked button has a style class and no picker. A command button has CommandParameter set. A picker button has a companion picker in Children.

The mode is computed by a small GetMode helper that mirrors the existing conditions exactly. Command != null comes first. Then ItemsSource == null or Count <= 1 means locked. Anything else means a picker. Build will branch on the slot's mode rather than repeating the conditions, so the two can never drift apart.

Update then becomes a check followed by either a refresh or the old behaviour. The check passes only when the number of slots is non-zero, equals the number of new entries, and every slot's mode equals GetMode of the entry at the same index. If it fails, Update calls Build(), as it does today. I keep the call to the virtual Build, not to some internal helper, so a subclass that overrides Build still gets its override on the fallback path. The cost is that on the fallback the factories run twice, once for the check and once inside Build. I accept that: it happens only when the shape of the bar changes, and the getters are expected to be cheap reads.

The zero-slot condition covers an Update before any Build and a toolbar with no entries. In both cases the fallback Build leaves the same result as before. Order can only shift if SortPosition changed, but the factories hard-code 0 and 5, so index-by-index matching is sound.

Refreshing a slot replaces its entry with the new one. It reassigns HorizontalOptions and WidthRequest from the new entry and recomputes the button text. For a command slot it reassigns Command and CommandParameter. For a picker slot it rebinds the picker with BindingContext, ItemsSource, ItemDisplayBinding and SelectedItem, in the same order Build uses. That rebinding moves into a BindPicker helper so both paths share it. Because BindingContext is now the new entry, a later PickerOnUnfocused reads the fresh ItemsSource and SelectedValue and calls ForceUpdate on the entry that is actually on screen. Setting SelectedItem programmatically raises selection changes, not Unfocused, so a refresh does not itself trigger the caller's callback.

The label handler needs care. Build currently subscribes item.UpdateAction += list => button.Text = item.LabelSelector?.Invoke(item.SelectedValue), which captures the original item. After a refresh, that closure would describe an entry that is no longer current. I will have the handler call RefreshLabel(slot), which reads slot.Item, and the refresh will subscribe the same kind of handler on each new entry. The ordering guarantee from the existing comment still holds. The handler is added after the entry's own update action, so the caller's callback still runs before the text is refreshed. I extend that comment to say the label is read through the slot.

Build itself starts with Destroy() instead of Children.Clear(). Destroy already unhooks each picker's Unfocused handler and nulls button commands before clearing. I add _slots.Clear() there so the slot list and Children always empty together, and update its summary to say so. This closes the stale-pick window described above for every rebuild, whether it comes from Update's fallback or a direct call. The line in Destroy that tries to remove an UpdateAction lambda is left as it stands; the entries it refers to are discarded with their buttons anyway.

Here is an example. Take a toolbar with one WithValues entry over three strings with "B" selected, plus WithTags over four tags. After the caller's selection becomes "C", today's Update builds four new controls (two buttons, two pickers) and discards the old ones. With the new lines, both slots are in picker mode before and after, so the same two buttons keep their identity. The first button's text changes from "B" to "C" through the label selector, and its picker gets the fresh list and SelectedItem "C".

Now suppose the value getter returns only one string. GetMode for that entry becomes locked, which no longer matches the picker-mode slot, so Update rebuilds. The first button gets RollesBottomToolbarButtonLocked and no picker, exactly as Build produces today.

The header comment of the file says selections and item lists are read fresh on every rebuild, including each Update. That remains true, but it now needs to mention that Update may refresh in place, so I reword it. Update's summary also changes from "rebuilds every button and picker" to a description of the refresh-or-rebuild rule.

Tests should pin down several things. Two consecutive Updates with unchanged entry shapes must leave the same Button and Picker instances in Children, with text that follows the new SelectedValue. A change in item count across the one-item boundary must swap the button to the locked style and remove the picker. A picker that has been refreshed must, on unfocus with a new index, call ForceUpdate on the new entry and invoke the caller's onUpdate. And after Build, the pickers from the previous pass must no longer raise PickerOnUnfocused.

@@ -1,7 +1,8 @@
 /*
  * A bottom toolbar of buttons, each opening a list of choices, assembled from entries registered
  * through the fluent With methods. Entries are stored as factories and only created inside Build,
- * so selections and item lists are read fresh on every rebuild, including each Update. Build
+ * so selections and item lists are read fresh on every rebuild and on each Update. Update refreshes
+ * the existing buttons and pickers in place while the entries still line up with them. Build
  * orders the entries, assigns horizontal layout and pairs each pickable button with an invisible
  * Picker. When that picker loses focus, PickerOnUnfocused pushes the chosen item through the
  * entry's ForceUpdate, which calls the caller's callback and then refreshes the button text.
@@ -28,6 +29,27 @@
         /// </summary>
         public bool HasEntries => EntryCreators.Any();
 
+        /// <summary>
+        /// One slot per built entry, in the order the buttons were added, so Update can refresh
+        /// the existing controls instead of recreating them.
+        /// </summary>
+        readonly List<RollerSlot> _slots = new List<RollerSlot>();
+
+        enum RollerMode
+        {
+            Command,
+            Locked,
+            Picker
+        }
+
+        class RollerSlot
+        {
+            public RollerMode Mode;
+            public RollerEntryItem Item;
+            public Button Button;
+            public Picker Picker;
+        }
+
         public RollersBottomToolbar WithValues<T>(Func<List<T>> valuesGetter, Func<T> selectedGetter,
             string nullValueAlias, Action<T> onUpdate = null) where T : class
         {
@@ -70,9 +92,11 @@
             return this;
         }
 
-        public virtual RollersBottomToolbar Build()
-        {
-            Children.Clear();
+        /// <summary>
+        /// Invokes every factory, orders the entries and fills in their horizontal layout options.
+        /// </summary>
+        RollerEntryItem[] CreateElements()
+        {
 
             // OrderBy is stable, so entries with equal SortPosition keep registration order; value
             // entries use 0 and tag entries use 5.
@@ -95,8 +119,18 @@
                 elements.First().LayoutOptions = Resolver.Resolve<Services.ResourceService.IStyleManager>()
                     .GetGlobalResource<LayoutOptions>("SingleButtonLayoutOptions");
 
-            foreach (var item in elements)
-            {
+            return elements;
+        }
+
+        public virtual RollersBottomToolbar Build()
+        {
+            // Destroy detaches the old pickers before they are removed, so none of them pushes a
+            // stale selection while losing focus during the teardown.
+            Destroy();
+
+            foreach (var item in CreateElements())
+            {
+                var slot = new RollerSlot {Mode = GetMode(item), Item = item};
                 // The picker stays in the layout but is invisible and one unit wide, so it can be
                 // focused to open the platform selection list.
                 var picker = new Picker {WidthRequest = 1, Margin = -1, Opacity = 0};
@@ -109,21 +143,24 @@
                     WidthRequest = item.Width,
                     Command = item.Command
                 };
+                slot.Button = button;
                 Children.Add(button);
+                _slots.Add(slot);
 
                 // This handler is added after the entry's own update action, so the caller's
-                // callback runs before the button text is refreshed.
-                item.UpdateAction += list => button.Text = item.LabelSelector?.Invoke(item.SelectedValue);
+                // callback runs before the button text is refreshed. The label is read through the
+                // slot, so it always follows the entry that currently backs the button.
+                item.UpdateAction += list => RefreshLabel(slot);
 
                 // A custom command takes precedence and receives the entry as its parameter.
                 // Entries with at most one choice get the locked style and no command. Otherwise
                 // the button opens the picker.
-                if (item.Command != null)
+                if (slot.Mode == RollerMode.Command)
                 {
                     button.CommandParameter = item;
                     button.Command = item.Command;
                 }
-                else if (item.ItemsSource == null || item.ItemsSource.Count <= 1)
+                else if (slot.Mode == RollerMode.Locked)
                     button.SetStyleClass("RollesBottomToolbarButtonLocked");
                 else
                 {
@@ -134,12 +171,8 @@
                         Device.BeginInvokeOnMainThread(() => { picker.Focus(); });
                     });
                                     
-                    picker.BindingContext = item;
-                    picker.ItemsSource = item.ItemsSource;
-                    // The binding path comes from the entry: "." binds each item itself, while
-                    // tags display their Name.
-                    picker.ItemDisplayBinding = new Binding(item.NameSelectorBinding);
-                    picker.SelectedItem = item.SelectedValue;
+                    slot.Picker = picker;
+                    BindPicker(picker, item);
                     picker.Unfocused += PickerOnUnfocused;
                     Children.Add(picker);
                 }
@@ -149,11 +182,81 @@
         }
 
         /// <summary>
-        /// Rebuilds every button and picker from the registered factories.
+        /// Reads every registered factory again. When the entries still line up one for one with
+        /// the current buttons and need the same kind of button, the existing buttons and pickers
+        /// are refreshed in place; otherwise everything is rebuilt through Build.
         /// </summary>
         public override void Update()
         {
-            Build();
+            var elements = CreateElements();
+            if (!CanRefreshInPlace(elements))
+            {
+                Build();
+                return;
+            }
+
+            for (var i = 0; i < elements.Length; i++)
+                RefreshSlot(_slots[i], elements[i]);
+        }
+
+        bool CanRefreshInPlace(RollerEntryItem[] elements)
+        {
+            // Without slots there is nothing to refresh, which also covers a toolbar that has not
+            // been built yet.
+            if (_slots.Count == 0 || _slots.Count != elements.Length)
+                return false;
+
+            for (var i = 0; i < elements.Length; i++)
+                if (_slots[i].Mode != GetMode(elements[i]))
+                    return false;
+
+            return true;
+        }
+
+        void RefreshSlot(RollerSlot slot, RollerEntryItem item)
+        {
+            slot.Item = item;
+            item.UpdateAction += list => RefreshLabel(slot);
+
+            slot.Button.HorizontalOptions = item.LayoutOptions.GetValueOrDefault();
+            slot.Button.WidthRequest = item.Width;
+            RefreshLabel(slot);
+
+            if (slot.Mode == RollerMode.Command)
+            {
+                slot.Button.CommandParameter = item;
+                slot.Button.Command = item.Command;
+            }
+            else if (slot.Picker != null)
+                BindPicker(slot.Picker, item);
+        }
+
+        /// <summary>
+        /// Mirrors the branches of Build: a custom command first, then the locked button for at
+        /// most one choice, otherwise a button that opens the picker.
+        /// </summary>
+        static RollerMode GetMode(RollerEntryItem item)
+        {
+            if (item.Command != null)
+                return RollerMode.Command;
+            if (item.ItemsSource == null || item.ItemsSource.Count <= 1)
+                return RollerMode.Locked;
+            return RollerMode.Picker;
+        }
+
+        static void BindPicker(Picker picker, RollerEntryItem item)
+        {
+            picker.BindingContext = item;
+            picker.ItemsSource = item.ItemsSource;
+            // The binding path comes from the entry: "." binds each item itself, while
+            // tags display their Name.
+            picker.ItemDisplayBinding = new Binding(item.NameSelectorBinding);
+            picker.SelectedItem = item.SelectedValue;
+        }
+
+        static void RefreshLabel(RollerSlot slot)
+        {
+            slot.Button.Text = slot.Item.LabelSelector?.Invoke(slot.Item.SelectedValue);
         }
 
         void OnUpdateAction(Button button, RollerEntryItem item)
@@ -163,7 +266,7 @@
 
         /// <summary>
         /// Detaches each button's command and parameter and each picker's unfocus handler, then
-        /// removes all children.
+        /// forgets the slots and removes all children.
         /// </summary>
         void Destroy()
         {
@@ -183,6 +286,7 @@
                         break;
                 }
 
+            _slots.Clear();
             Children.Clear();
         }
 
